Returning to Health Check fails when the browser is slow to show the next screen. If an action has just run and the very next observation still shows the screen it ran from, the whole return is abandoned as stuck, although the page may only need a moment. A screen that has not changed yet should get a short, bounded chance to move on, without any action being repeated. A screen that never changes must still be refused with the same error, only slightly later. Binding and VIN checks must apply to every observation, and cancellation must work while waiting.

The loop observes, picks one action, executes it and goes straight round to the next observation. Nothing between recording a receipt and the next `ObserveAsync` allows for a page that is still drawing. The rule that each action may run only once per return then turns that moment into a failure: as its comment says, if `OpenHamburger` ran and the next observation is still `SystemSelect`, the method throws. One late repaint therefore ends a return whose click may well have worked.

The refusal itself is right. Clicking the hamburger again while the first click is still taking effect could toggle the menu shut, so I keep that check exactly as it is. What is wrong is how little evidence it acts on, since a single unchanged observation cannot tell a slow page from a stuck one. Looking again is the cheap answer: observing is how the method already learns where it is, and it is not one of the navigation actions the rule restricts. The session may already wait a little inside its execute call. That has to be checked, but a few further looks remain harmless if it does.

I remember the screen each executed action was taken from, and when a later observation shows that same screen I wait 500 milliseconds and observe again, up to three times per action. I compare screens and not actions on purpose. Several screens lead to `OpenHamburger`, so landing on a different one of them after the menu was opened means the browser really moved, only to the wrong place. That is not slowness, and it should keep failing at once. The same goes for an unrecognised screen: I leave its immediate refusal alone, because waiting on something unknown is a separate decision.

The five-pass bound needs care. Today every pass that neither returns nor throws adds one receipt, so counting passes and counting receipts come to the same thing. If a wait used up a pass, a slow page could exhaust the budget and end in the `TimeoutException` although few actions had run. Bounding the loop on `receipts.Count < 5` keeps the limit on executed actions, and the separate counter, reset after each action, bounds the waiting. Both are finite, so the loop still ends.

Take a return that starts on `SystemSelect`, where the second observation is still `SystemSelect` and the third is `HamburgerMenu`. Under the present lines the second observation throws `InvalidOperationException` after one executed action. Under the new lines the second observation leads to one wait, the third shows the menu, and navigation goes on with a single `OpenHamburger` receipt. If `SystemSelect` never goes away, the method makes five observations in total, waits about one and a half seconds, and then throws the same `InvalidOperationException`, still with only one action executed.

I put the recheck after the Health Check return and as a `continue` of the main loop, not as a small inner loop around `ObserveAsync`. That way each repeated observation passes through the binding and VIN comparison before anything else is decided, so a window that changes identity during the wait aborts immediately. Finishing on the Health Check result also returns without delay. On the first pass no action has run and the remembered screen is null, so the starting screen never causes a wait. The token goes to `Task.Delay`, so cancelling in that interval ends the call promptly.

Callers notice two things: a stuck return takes longer to fail, and a slow one produces extra observations. Because `ObserveAsync` receives the evidence directory, each of those probably writes evidence of its own, so it is worth confirming that repeated observations do not overwrite one another. Several comments also stop being true, namely the limit of five observations, the single-observation example for the duplicate rule and the condition for reaching the timeout, and I bring them into line.

Tests with a scripted session should pin down a late screen change that succeeds without a second click, a screen that never changes and fails after exactly three rechecks, and a binding that changes during a recheck and aborts. Another should start on one hamburger screen and land on a different one, expecting an immediate refusal. A last one should have two consecutive actions each be slow, which shows that the recheck allowance starts afresh after every action.

@@ -1,7 +1,8 @@
 /*
  * Walks a bound GTS browser window from a known screen back to the Health Check result, one
  * observed step at a time. Each pass observes the screen and checks that the window binding and
- * VIN still match. It then maps the screen to a single navigation action, prepares it, and
+ * VIN still match. A screen that has not changed since the last action is observed again for a
+ * short while. Otherwise the pass maps the screen to a single navigation action, prepares it, and
  * executes it only when the prepared precondition still matches and both allow decisions hold. The
  * method returns the receipts of the executed steps, which is an empty list if Health Check is
  * already showing.
@@ -30,9 +31,16 @@
         ArgumentNullException.ThrowIfNull(binding);
         ArgumentException.ThrowIfNullOrWhiteSpace(fullVin);
         var receipts = new List<GtsModuleSnapshotNavigationReceipt>();
-        // Each pass makes one observation and, unless it returns, executes exactly one action, so
-        // at most five observations occur.
-        for (var transition = 0; transition < 5; transition++)
+        // An action can complete before the browser shows the next screen, so a screen that still
+        // looks the same is observed again a few times before it counts as stuck.
+        const int maxUnchangedScreenRechecks = 3;
+        var unchangedScreenRecheckDelay = TimeSpan.FromMilliseconds(500);
+        GtsModuleSnapshotPilotScreen? lastActedScreen = null;
+        var unchangedScreenRechecks = 0;
+        // Each pass makes one observation and then returns, throws, waits for an unchanged screen,
+        // or executes exactly one action. The bound counts executed actions only, so waiting does
+        // not use up a transition; the waits have their own limit per action.
+        while (receipts.Count < 5)
         {
             var observation = await session.ObserveAsync(binding, controllerName, evidenceDirectory, cancellationToken);
             // Records compare by value, so any change in process, start time, handle or name
@@ -43,6 +51,15 @@
                     "Module return navigation lost its exact browser or vehicle binding.");
             }
             if (observation.Screen == GtsModuleSnapshotPilotScreen.HealthCheckResult) return receipts;
+            // Only the exact screen the last action ran from is given more time. Any other screen
+            // means the browser did move, so it is judged at once below.
+            if (observation.Screen == lastActedScreen &&
+                unchangedScreenRechecks < maxUnchangedScreenRechecks)
+            {
+                unchangedScreenRechecks++;
+                await Task.Delay(unchangedScreenRecheckDelay, cancellationToken);
+                continue;
+            }
             GtsModuleSnapshotPilotActionKind action;
             switch (observation.Screen)
             {
@@ -64,8 +81,8 @@
                         $"Module return needs a known navigation surface; observed {observation.Screen}: {observation.Message}");
             }
             // Each action may run only once per return. For example, if OpenHamburger ran and the
-            // next observation is still SystemSelect, this throws instead of opening the menu
-            // again.
+            // screen is still SystemSelect after every recheck, this throws instead of opening the
+            // menu again.
             if (receipts.Any(receipt => receipt.Prepared.Action == action))
             {
                 throw new InvalidOperationException(
@@ -87,8 +104,13 @@
             // A receipt is added only after execution returns; an exception from execution
             // propagates without one.
             receipts.Add(new GtsModuleSnapshotNavigationReceipt(prepared, execution));
+            // The following passes compare against the screen this action was chosen from, with a
+            // fresh allowance of rechecks.
+            lastActedScreen = observation.Screen;
+            unchangedScreenRechecks = 0;
         }
-        // This is reached only when five passes end without observing the Health Check result.
+        // This is reached only when five actions have run without the Health Check result being
+        // observed.
         throw new TimeoutException("Module return exhausted its bounded navigation transitions.");
     }
 }
